With auto-scaling of the page indicator switched on, the row can keep a size that belongs to an earlier page count. Going from many pages to fewer still measures the icons being removed, dropping to a single page leaves the row shrunken and shifted, and a count that changes while the object is inactive is never scaled afterwards. The indicator should always fit its current page count: full size when the icons fit, its untouched placement for one page, and a proper layout on the first page update after the object becomes active.

The scaling lives at the top of DelayReposition, under a condition that requires _isAutoScaleOversize and more than one page. It measures the table's widget bounds, works out a factor, and writes position and scale onto the table's parent. Then it waits for a fixed update and only lays the icons out again. So the factor is chosen once per count change, before the wait, and nothing revisits it or undoes it.

The first fault is in what gets measured. UpdateIndex removes surplus icons with Object.Destroy, which takes effect at the end of the frame, while the coroutine runs up to its first yield at once. The doomed icons are still active children of the table at that moment. Take 20x20 icons without padding and an area of 100x40. Ten pages give bounds of 200x20 and a scale of 0.5, which is right. Falling to five pages still measures 200x20, so the scale stays 0.5, although five icons are exactly 100 wide and fit. If each surplus icon leaves the table before the layout, the bounds are 100x20, neither axis exceeds the area, and the scale is 1 with no vertical shift.

The second fault is the single page. Falling from ten pages to one makes the condition false, so the parent keeps its 0.5 scale and the offset of 10 - 20, that is -10. Writing a scale of 1 and the table's origin position there is tempting, but that is not where the parent stood before: the scaling branch also adds 1 to z, and the origin it uses is the table's, not the parent's. A pager that starts with one page never has its parent touched. I want both routes to end alike, so I remember the parent's own position and scale just before the first stretch and put those back. If no stretch has happened, nothing is written.

The third fault is inactivity. When the object is inactive the coroutine is skipped, yet _lastIndexCount still takes the new count, so a later update with the same count sees no difference and does no layout. Simply not recording the count is not enough: going from five pages to three while inactive and back to five once active would compare equal again, even though two icons are newly created at the table's origin. Recording -1 in the inactive case makes the next update differ from any real count. This still depends on an update arriving after activation, which probably happens through the base class; I prefer that to adding an enable hook that might collide with one there.

For the scaling itself, I move it into RepositioinIndexs, right after the table lays out its children and before the icons are marked changed and the aligner runs. Both passes then measure fresh positions, so sizes that settle only after the fixed update also correct the factor. Keeping the aligner last matters: today the closing pass aligns after the parent has been scaled, and a rescale placed after it could overwrite what it does. The bounds are taken relative to the table, so a scale already on the parent does not feed into the second measurement.

The immediate pass also runs on an inactive object, where widgets probably yield no useful bounds. The scaling therefore returns early unless the object is active, and the -1 brings it back later. For removed icons I deactivate first and detach second, so that an active widget is never left without a parent for the rest of the frame.

PageFlickManager and PracticePlayerPageManager both derive from this class, and the latter overrides Awake and calls the base version. No signature they could rely on changes, and the origin capture in Awake stays. With auto-scaling off, the parent is still never written. The comment saying who captures the table's origin has to follow the scaling to its new home, and the one on when layout runs needs the inactive case.

A test should pin the parent's scale and position through ten, five and one pages with the sizes above: 0.5, then 1, then the values held before any scaling. It should also change the count while inactive, activate, send an update with the same count, and expect the fitted scale. A pager that starts and stays at one page should show an untouched parent.

@@ -54,7 +54,13 @@
     private List<UISprite> _pageIcons = null;
     private int _lastIndexCount = 0;
     /// <summary>
-    /// The value is captured once, by whichever of Awake or DelayReposition runs first; later calls
+    /// Position and scale of the table's parent just before its first auto scaling. They are put
+    /// back when the page count falls to one or less.
+    /// </summary>
+    private Vector3? _stretchOriginPosition = null;
+    private Vector3? _stretchOriginScale = null;
+    /// <summary>
+    /// The value is captured once, by whichever of Awake or ApplyAutoScale runs first; later calls
     /// keep that first value.
     /// </summary>
     private Vector3? _pageIndexsTableOriginPosition = null; // pageIndexsTableのoriginPositionが必要な都合で初期化のタイミング変更
@@ -83,7 +89,8 @@
         this.UpdateIndex(pageIndex);
         this.UpdateButtonNextPrev(pageIndex);
 
-        // Layout work runs only when the page count differs from the last update. _lastIndexCount
+        // Layout work runs only when the page count differs from the last one laid out while the
+        // object was active. _lastIndexCount
         // starts at 0, so the first non-empty update always lays out.
         if (_lastIndexCount != TotalPage)
         {
@@ -95,7 +102,9 @@
                 StartCoroutine(DelayReposition());
             }
             
-            _lastIndexCount = TotalPage;
+            // A layout on an inactive object is incomplete, so -1 forces another one on the next
+            // update, whatever the page count is by then.
+            _lastIndexCount = this.gameObject.activeInHierarchy ? TotalPage : -1;
         }
     }
 
@@ -161,14 +170,22 @@
         // shifting later entries. For example, with 5 icons and 3 pages, index 3 is removed twice.
         for(int i = TotalPage; i < _pageIcons.Count; i++)
         {
+            // Destroy takes effect only at the end of the frame, so the icon leaves the table here
+            // and is not counted by the layout that follows.
+            _pageIcons[i].gameObject.SetActive(false);
+            _pageIcons[i].transform.parent = null;
             Object.Destroy(_pageIcons[i].gameObject);
             _pageIcons.RemoveAt(i--);
         }
     }
 
-    IEnumerator DelayReposition()
-    {
-        if (this._isAutoScaleOversize && TotalPage > 1)
+    private void ApplyAutoScale()
+    {
+        // Widgets of an inactive object cannot be measured; UpdatePageIndex retries later.
+        if (!this._isAutoScaleOversize || !this.gameObject.activeInHierarchy) return;
+
+        var stretchTransform = this.pageIndexsTable.transform.parent;
+        if (TotalPage > 1)
         {
             var bounds = NGUIMath.CalculateRelativeWidgetBounds(this.pageIndexsTable.transform);
             // Each axis shrinks only when the bounds exceed the area, and the smaller factor is
@@ -180,13 +197,25 @@
             var toleranceHeight = bounds.size.y;
             var stretchHeight = bounds.size.y * scale;
             this.SetOriginPosition();
-            var stretchTransform = this.pageIndexsTable.transform.parent;
+            if (!_stretchOriginPosition.HasValue)
+            {
+                _stretchOriginPosition = stretchTransform.localPosition;
+                _stretchOriginScale = stretchTransform.localScale;
+            }
             // The table's parent is moved by the height lost to scaling; with height 20 at 0.5 it
             // drops by 10, and z is offset by 1.
             stretchTransform.localPosition = this._pageIndexsTableOriginPosition.Value + new Vector3(0, stretchHeight - toleranceHeight, 1.0f);
             stretchTransform.localScale = new Vector3(scale, scale, 1.0f);
         }
-
+        else if (_stretchOriginPosition.HasValue)
+        {
+            stretchTransform.localPosition = _stretchOriginPosition.Value;
+            stretchTransform.localScale = _stretchOriginScale.Value;
+        }
+    }
+
+    IEnumerator DelayReposition()
+    {
         // Relayout waits for a physics step so widget sizes set this frame are current.
         yield return new WaitForFixedUpdate();
         RepositioinIndexs();
@@ -195,6 +224,7 @@
     private void RepositioinIndexs()
     {
         pageIndexsTable.Reposition();
+        this.ApplyAutoScale();
         foreach (var icon in _pageIcons)
         {
             // Icons are marked changed so NGUI redraws them at their repositioned places.
